The dark colours used for Mermaid diagrams are written out twice: once where the theme variables are built and again where the classDef lines are built. The node fill, text and border colours must be kept equal by hand, and a comment there asks maintainers to remember it. If one copy is missed, the diagram theme and its node classes disagree in dark mode. Each dark diagram colour should be stated in one place that both outputs share. The generated text must stay exactly the same for light and dark, and the dark colours must not become document tokens.

Two methods answer the same question separately. MermaidThemeVariablesJson picks a colour with a ternary on dark, taking a hex literal on one side and a token from Value on the other. MermaidClassDefs does the same again for its own locals. Three of those pairs are identical in both: "#252535" against --dg-node-bg, "#cdd6f4" against --dg-node-ink, and "#414155" against --dg-node-bdr. The only thing holding them together is a comment saying they have to be edited together.

That is a weak guarantee, because both outputs probably end up in the same picture. The HTML shell takes the theme variables, while the emitter and the activity generator take the class definitions. If someone adjusts the dark node fill in one method only, a node with the dgNode class gets one fill and a node relying on the theme's primaryColor gets another. Nothing fails; the diagram just looks slightly wrong, and only in dark mode.

The light side does not have this problem, since both methods ask Value for the same names. So the cause is not that two methods need the colours, but that the dark half has no named home. The natural cure is to give it one, keyed by the token names the light half already uses. I add a private list, DarkDiagram, that maps a token name to its dark value, and a small private lookup, DiagramValue, which consults it when dark is true and otherwise goes to Value.

The list holds nine entries: the seven colours the theme variables switch, plus the store and actor fills that only the class definitions switch. Keying by token name also makes the relation between the two themes readable, because --dg-edge becoming "#9099b0" is now an entry rather than half of an expression. The lane border and the node border share "#414155", but they are separate tokens, so I keep separate entries and let either move without dragging the other along.

I considered a smaller fix: a few private constants for the three repeated hex values. That removes the literal repetition but leaves every ternary in place, and the pairing between a token and its dark counterpart would still be written out in both methods. I also considered putting dark variants among the public token lists under new names. That is the wrong home, because the document and viewer stylesheets start from RootBlock, and these colours belong to diagrams rather than to the page. A private list beside the token lists keeps them out of that path.

The fallback matters. When dark is true and a name has no entry, DiagramValue returns what Value returns, so a token without a dark counterpart keeps its ordinary colour. An unknown name still ends as the empty string, exactly as Value gives it today. I do not add a throw, because that would introduce a new failure where the present contract is empty text. The comparison stays exact, as every name passed in is a literal in this class.

Some colours deliberately do not follow the theme, and I leave them alone. The title accent is read directly through Value in both themes, and so are the store and actor border strokes and the decision stroke. The present comment above the store line says only the fills switch, which is not quite right, since the node border and text colour switch as well. I reword it to say that the locals above follow the theme and the remaining strokes and text colours do not. One consequence is worth knowing: adding --accent to DarkDiagram later would have no effect by itself, because those places call Value rather than DiagramValue.

Take MermaidClassDefs(true). Today node, nodeBdr and fg come from the ternaries as "#252535", "#414155" and "#cdd6f4", so the first line reads classDef dgNode fill:#252535,stroke:#414155,color:#cdd6f4 after its indentation. Under the new lines the three names are found in DarkDiagram with those same values, and the line is identical. The store fill likewise remains "#1f2d3d" and the actor fill "#2e2a22".

For MermaidThemeVariablesJson(true), bg is "#1e1e2e" and band is "#22223a" both before and after. With dark false, the old ternaries evaluate to Value of the token, and DiagramValue skips the dark list and returns the same call's result, so light output cannot differ. Both public signatures stay as they are, so callers need no attention. The cost is a short linear scan per colour, the same style of lookup this class already uses.

A test should pin the complete string from both methods for dark and for light, since the promise is that the text is unchanged. It is also worth checking that the fill in the dgNode line equals primaryColor in the theme variables for each theme, because that is the agreement this work protects. A last useful check is that RootBlock contains none of the dark-only values such as "#1e1e2e", so the diagram palette never leaks into the page styles.

@@ -29,6 +29,15 @@
         return string.Empty;
     }
 
+    /// <summary>그림용 값 — 다크면 <see cref="DarkDiagram"/> 을 먼저 보고, 거기 없으면 <see cref="Value"/> 로 가요.</summary>
+    private static string DiagramValue(string name, bool dark)
+    {
+        // A name without a dark entry keeps its ordinary token value in both themes.
+        if (dark)
+            foreach (var (n, v) in DarkDiagram) if (n == name) return v;
+        return Value(name);
+    }
+
     /// <summary>밀도 조각용 :root 블록 문자열.</summary>
     public static string RootBlock()
     {
@@ -57,16 +66,15 @@
     /// <summary>주제 변수 한 벌 — <c>themeVariables</c> 에 그대로 넣어요.</summary>
     public static string MermaidThemeVariablesJson(bool dark)
     {
-        // 다크 값은 다크 바탕 #1e1e2e 에 맞춘 값이에요.
-        var bg = dark ? "#1e1e2e" : Value("--page");
-        // Only the light branch reads tokens; dark colours are written here directly and do not
-        // follow any change to the token lists.
-        var fg = dark ? "#cdd6f4" : Value("--dg-node-ink");
-        var node = dark ? "#252535" : Value("--dg-node-bg");
-        var bdr = dark ? "#414155" : Value("--dg-node-bdr");
-        var edge = dark ? "#9099b0" : Value("--dg-edge");
-        var band = dark ? "#22223a" : Value("--dg-lane-bg");
-        var bandLine = dark ? "#414155" : Value("--dg-lane-bdr");
+        // Dark colours come from DarkDiagram, which is separate from the token lists, so changing
+        // one of these tokens there does not change the dark theme.
+        var bg = DiagramValue("--page", dark);
+        var fg = DiagramValue("--dg-node-ink", dark);
+        var node = DiagramValue("--dg-node-bg", dark);
+        var bdr = DiagramValue("--dg-node-bdr", dark);
+        var edge = DiagramValue("--dg-edge", dark);
+        var band = DiagramValue("--dg-lane-bg", dark);
+        var bandLine = DiagramValue("--dg-lane-bdr", dark);
         // The accent comes from the tokens in both themes, so the title colour is the same in
         // light and dark.
         var accent = Value("--accent");
@@ -91,17 +99,15 @@
     /// </summary>
     public static string MermaidClassDefs(bool dark)
     {
-        // These dark hex values repeat the ones in MermaidThemeVariablesJson and have to be edited
-        // together with them.
-        var node = dark ? "#252535" : Value("--dg-node-bg");
-        var fg = dark ? "#cdd6f4" : Value("--dg-node-ink");
-        var nodeBdr = dark ? "#414155" : Value("--dg-node-bdr");
-        var store = dark ? "#1f2d3d" : Value("--dg-store-bg");
-        var actor = dark ? "#2e2a22" : Value("--dg-actor-bg");
+        var node = DiagramValue("--dg-node-bg", dark);
+        var fg = DiagramValue("--dg-node-ink", dark);
+        var nodeBdr = DiagramValue("--dg-node-bdr", dark);
+        var store = DiagramValue("--dg-store-bg", dark);
+        var actor = DiagramValue("--dg-actor-bg", dark);
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"    classDef dgNode fill:{node},stroke:{nodeBdr},color:{fg}");
-        // Only the fills switch between light and dark; stroke and accent colours always come from
-        // the light token list.
+        // Only the locals above follow the theme; the other stroke and text colours are read
+        // through Value and are the same in light and dark.
         sb.AppendLine($"    classDef dgStore fill:{store},stroke:{Value("--dg-store-bdr")},color:{fg}");
         sb.AppendLine($"    classDef dgActor fill:{actor},stroke:{Value("--dg-actor-bdr")},color:{fg}");
         sb.AppendLine($"    classDef dgDecision fill:{node},stroke:{Value("--accent")},color:{fg}");
@@ -118,6 +124,21 @@
         // diagram body.
         return sb.ToString();
     }
+
+    /// <summary>다크 그림에서만 바뀌는 값. 이름 → 다크 값. 문서 토큰이 아니라서 :root 에는 안 나가요.</summary>
+    private static readonly IReadOnlyList<(string Name, string Value)> DarkDiagram = new List<(string, string)>
+    {
+        // 모두 다크 바탕 #1e1e2e 에 맞춘 값이에요.
+        ("--page", "#1e1e2e"),
+        ("--dg-node-ink", "#cdd6f4"),
+        ("--dg-node-bg", "#252535"),
+        ("--dg-node-bdr", "#414155"),
+        ("--dg-edge", "#9099b0"),
+        ("--dg-lane-bg", "#22223a"),
+        ("--dg-lane-bdr", "#414155"),
+        ("--dg-store-bg", "#1f2d3d"),
+        ("--dg-actor-bg", "#2e2a22"),
+    };
 
     /// <summary>상속 토큰(--ext: 없음). 이름 → 값.</summary>
     public static readonly IReadOnlyList<(string Name, string Value)> Inherited = new List<(string, string)>
